When a shape is not offered on the chosen paper, its drawing carries only an explanation and no picture, and the drawing helper has no way to move on to another shape. Screens should be able to give several requests in order of preference and get a picture of the first one offered, know which it was, and still get the first choice's explanation when none is offered.

Draw answers for exactly one request. It asks the composer to explain that request on the output, then builds a LabelDrawing whose plan comes from PlanOne when explanation.IsOffered is true and is null otherwise. That suits a tile that has to say why its own shape is unavailable. It does not suit a preview that would rather show something usable: once the preferred shape is refused, the result is a null plan and an explanation, and trying the next shape is left entirely to whoever called. The design editor draws a single request this way, so a refused shape there yields no picture at all.

I want the fallback to sit beside Draw, because the rule that decides it, explain first and plan only when offered, already lives here. I leave Draw itself alone: a tile must keep answering for its own shape, and silently swapping in another would make its explanation wrong. The new method, DrawFirstOffered, takes ready requests rather than a list of formats, since choices may well differ from one shape to the next and a request already carries them. It could loop over Draw, but it would then have to read the offered state back out of the finished drawing. Asking the composer directly keeps the decision on explanation.IsOffered, the same test Draw uses.

The result has to say which request won. A picture alone would leave the caller guessing whether it shows the first wish or a substitute, so I return the request together with its drawing. When nothing is offered, the most useful explanation is the one for the shape that was wanted most, so the first refusal is kept and later ones do not replace it. An empty list has neither a picture nor a refusal to return, and I treat it as a caller mistake with an ArgumentException instead of inventing an empty drawing.

Take two requests, A then B, where A is not offered and B is. Today Draw for A gives a null plan with A's explanation, and B is never considered. With the new method the answer is B, paired with B's plan and B's explanation. If A is offered, the answer is A and B is not even explained, so the common case costs one explanation and one plan, as Draw does. If neither is offered, the answer is A with a null plan and A's explanation, the same content that Draw builds for A.

Existing callers need no change, as this only adds a method and the class summary gains a sentence about the fallback. Tests should pin the order: an offered first request wins over an offered second one, a refused first gives way to the second, and two refusals return the first request with its own explanation and no plan. One more should check that an empty list throws.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Draws one shape on the chosen paper: the request, the output and
 /// the picture with its plain explanation facts — so every tile in
-/// the Format step can answer for itself.
+/// the Format step can answer for itself. Where the preferred shape
+/// is not offered, it can also settle on the next one that is.
 /// </summary>
 [EditionFeature(Feature.Labels)]
 public static class LabelDesignDrawing
@@ -64,4 +65,35 @@
             explanation.IsOffered ? composer.PlanOne(request, output) : null,
             explanation);
     }
+
+    /// <summary>
+    /// Draws the first request that is offered on the output, trying
+    /// them in the order given, and says which one it was. When none is
+    /// offered, the first request comes back with its explanation and
+    /// no picture.
+    /// </summary>
+    public static (DesignedLabelRequest Request, LabelDrawing Drawing) DrawFirstOffered(
+        DesignedLabelComposer composer,
+        IReadOnlyList<DesignedLabelRequest> requests,
+        LabelRunOutput output)
+    {
+        ArgumentNullException.ThrowIfNull(composer);
+        ArgumentNullException.ThrowIfNull(requests);
+        ArgumentNullException.ThrowIfNull(output);
+        // Only the first refusal is kept: it explains the shape that was wanted most.
+        (DesignedLabelRequest Request, LabelDrawing Drawing)? refused = null;
+        foreach (var request in requests)
+        {
+            var explanation = composer.Explain(request, output);
+            if (explanation.IsOffered)
+            {
+                return (request, new LabelDrawing(composer.PlanOne(request, output), explanation));
+            }
+
+            refused ??= (request, new LabelDrawing(null, explanation));
+        }
+
+        return refused
+            ?? throw new ArgumentException("At least one request is needed.", nameof(requests));
+    }
 }
